The accumulation guard is meant to keep resolution scale, beam strength and composite strength usable, but a NaN or positive infinity in any of them passes its checks untouched and stays in force. Such a value is never a meaningful setting and can spoil the rendered beams. It should be replaced by that setting's existing minimum. Ordinary finite values must be treated exactly as they are today.

The guard's sanitizing step tests each of the three tuning values with one less-than comparison against its floor: 0.45 for resolutionScale, 1.2 for accumulationBeamStrength and 1.1 for compositeStrength. That works for ordinary numbers that are too small. It fails for NaN, because every ordered comparison with NaN is false, so the branch that would repair the value never runs. Positive infinity gets through as well, simply because it is not below any floor. Negative infinity is already caught, since it is less than everything.

Take a resolutionScale of NaN. Under the present lines, NaN < 0.45f is false, SetResolutionScale is not called, and the value is still NaN after the check, and after every later check too. With the new condition the NaN test succeeds and the setter receives 0.45. For a compositeStrength of positive infinity, the present comparison with 1.1 is false and the infinity stays; the new condition calls SetCompositeStrength with 1.1. A finite resolutionScale of 0.3 still becomes 0.45, and 0.6 is still left alone.

I want the same rule for all three values, so I put the decision into one small private predicate that takes the value and its floor. Writing the comparison the other way round, as a negated greater-or-equal, would catch NaN in fewer characters, but it would still accept positive infinity and would look like a style slip that someone later tidies back. Mathf.Max is no better, because it also rests on a comparison and leaves infinity as it is. Explicit NaN and infinity tests state the intent. The floor is the natural replacement: it is the lowest value this step already treats as acceptable for each setting, so I introduce no new default and no upper limit. A very large but finite strength therefore stays as it is, which is a separate question of tuning.

The setters live in BeamAccumulationDebugRuntime and probably store what they are given, perhaps after a clamp of their own. If they clamp by comparison, NaN would probably survive that too, so the guard is a sensible place to catch it. It still has to be checked that each setter accepts its floor unchanged, but the present lines already rely on that. The comment above the checks says higher values are left alone, which stops being true for infinity, so it needs to speak of finite values. The summary at the top of the file should mention the replacement as well.

A test should pin down, for each of the three settings with an accumulation mode selected, that NaN and both infinities end at the floor. It should also confirm that a finite value below the floor is raised, and that one exactly at the floor or above it is not touched. The exact-floor case matters because the comparison has to stay strict. LegacyOnly deserves a case of its own if the early return for that mode is to be kept honest.

@@ -1,6 +1,7 @@
 /*
  * Keeps the experimental accumulation mode within bounds at runtime. Once per second it raises
- * several tuning values to their floors and logs a diagnostics line. It also drops the mode back
+ * several tuning values to their floors, puts the floor in place of any of them that is NaN or
+ * infinite, and logs a diagnostics line. It also drops the mode back
  * to LegacyOnly whenever the URP feature composite is not in use. A hidden component is created
  * automatically after the first scene loads and persists across scene changes. The settings it
  * reads and changes live in the static BeamAccumulationDebugRuntime.
@@ -81,22 +82,35 @@
                 BeamAccumulationDebugRuntime.SetUseTemporal(false);
             }
 
-            // Values below a floor are raised and higher values are left alone. For example, a
-            // resolutionScale of 0.3 becomes 0.45, while 0.6 stays 0.6.
-            if (BeamAccumulationDebugRuntime.resolutionScale < 0.45f)
+            // Values below a floor are raised and higher finite values are left alone. For
+            // example, a resolutionScale of 0.3 becomes 0.45, while 0.6 stays 0.6. NaN and
+            // infinity are never meaningful settings, so the floor replaces them as well.
+            if (NeedsFloor(BeamAccumulationDebugRuntime.resolutionScale, 0.45f))
             {
                 BeamAccumulationDebugRuntime.SetResolutionScale(0.45f);
             }
 
-            if (BeamAccumulationDebugRuntime.accumulationBeamStrength < 1.2f)
+            if (NeedsFloor(BeamAccumulationDebugRuntime.accumulationBeamStrength, 1.2f))
             {
                 BeamAccumulationDebugRuntime.SetAccumulationBeamStrength(1.2f);
             }
 
-            if (BeamAccumulationDebugRuntime.compositeStrength < 1.1f)
+            if (NeedsFloor(BeamAccumulationDebugRuntime.compositeStrength, 1.1f))
             {
                 BeamAccumulationDebugRuntime.SetCompositeStrength(1.1f);
             }
+        }
+
+        private static bool NeedsFloor(float value, float floor)
+        {
+            // Every ordered comparison with NaN is false, and positive infinity is above any
+            // floor. The less-than test alone would let both of them through.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return true;
+            }
+
+            return value < floor;
         }
 
         private static void EmitDiagnosticsLog()
